The guest profile view model spells out seven commands that are nearly identical. Each one wraps "call this method on the model if there is one" in its own anonymous delegate. The male and female pickers also repeat the same "enabled only while this gender isn't already chosen" rule, with only the gender swapped. Adding or changing a command means copying that boilerplate again, and the two gender rules can drift apart. I'd like the commands expressed once in terms of the model action they perform. Every command must behave exactly as it does today, including when it is enabled and what happens without a model.

Today every command property in the view model is an expression-bodied getter that builds a fresh RelayCommand around an anonymous delegate taking an unused object parameter. The body of every delegate is a single null-conditional call on Model: ShowBirthDateKeyboard, ShowFirstNameKeyboard, ShowLastNameKeyboard, MaleSelect, FemaleSelect, ClosePopUp or Save. Only the method name differs between them. Each command costs three lines of ceremony for one line of meaning.

The two gender commands add a second argument, a can-execute lambda. For MaleSelectCommand it is Gender != Gender.Male, and for FemaleSelectCommand it is Gender != Gender.Female. The rule is the same, "enabled while the current gender is not this one", written twice with the enum value swapped. If someone later changes the rule for one of them, nothing forces the other to follow. The doc comment already has to say "the female command mirrors this" to keep them linked.

I want one place that knows how to turn "do X to the model" into a command. Then each property can say only what X is. The simplest form is a private helper that takes an Action<GuestProfileModel> and returns the RelayCommand. The properties become one-liners such as CreateModelCommand(model => model.ShowBirthDateKeyboard()). A second helper, CreateGenderSelectCommand, takes the gender to compare against plus the select action. That puts the can-execute rule in one place, as Gender != gender.

I deliberately keep building the RelayCommand inside the helpers with the same delegate (object _) and (object _) => ... forms the file already uses. I am not sure whether RelayCommand's constructor wants an Action<object>, a Func<object, bool>, a Predicate<object> or some custom delegate type. Writing the lambdas in place keeps the compiler inferring whatever it inferred before. Passing pre-built typed delegates would assume a signature I have not confirmed.

The null handling moves into a small RunOnModel method. It reads Model once, and if the result is not null it invokes the action with it. Model is evaluated when the command executes, not when the command is created, which matches the current Model?.X() calls.

Model is the result of an as cast on base.Model, so it is null only if something replaces base.Model with a non-GuestProfileModel. In that case the command silently does nothing, exactly as today. Reading Model into a local also avoids casting twice.

The can-execute lambda still reads the Gender property each time it is evaluated, so the enabled state tracks the live model value just as before. The gender argument to the helper is captured per command instance, and that is fine because each property getter still creates a new command on every access.

I am not changing that create-on-every-get pattern. Turning the commands into cached fields would change when they are instantiated. It could also change how bindings see CanExecuteChanged, and that is not what this refactor is about.

Two examples under both versions:

- Gender reads Male (including the no-model fallback). FemaleSelectCommand's can-execute yields true and executing it calls FemaleSelect on the model. MaleSelectCommand's can-execute yields false. The new CreateGenderSelectCommand(Gender.Female, ...) evaluates Gender != Gender.Female to the same true, and CreateGenderSelectCommand(Gender.Male, ...) evaluates to false.
- SaveCommand executes while Model is a GuestProfileModel. The old delegate calls Save on it. The new one reads Model into a local, sees it is not null and calls the same Save.

The helpers need Action<T>, so a using System; directive joins the existing imports. The Male doc comment still describes the rule correctly. I reword it only to say that both gender commands now share the rule instead of one mirroring the other. The Gender property comment about MaleSelectCommand staying disabled without a model remains true: Gender still falls back to Male, and the shared rule compares against Male for that command. The constructor comment about null-conditional calls still holds, since the getters keep using Model?.

Public command names and types stay as they are, so XAML bindings are unaffected. The view still constructs the view model with the parameterless constructor, which keeps its current behaviour. Lambdas like model => model.Save() compile against Action<GuestProfileModel> even if Save returns a value, because a method invocation is a valid statement expression.

A test should pin down a few things. Each of the seven commands should invoke the corresponding model method exactly once. The male and female commands should report CanExecute false when their own gender is current and true otherwise. Executing any command when base.Model is not a GuestProfileModel should neither throw nor call anything.

@@ -4,6 +4,7 @@
  * through it, and each command asks the model to open a keyboard, pick a gender, close the pop-up
  * or save.
  */
+using System;
 using Plugin.SailPlay.App.Wpf.Base;
 using Plugin.SailPlay.App.Wpf.Models;
 using Clients.SailPlay.Enums;
@@ -48,44 +49,30 @@
             set => Model.MiddleName = value;
         }
 
-        public RelayCommand BirthDateKeyboardCommand => new RelayCommand(delegate (object _)
-        {
-            Model?.ShowBirthDateKeyboard();
-        });
+        public RelayCommand BirthDateKeyboardCommand
+            => CreateModelCommand(model => model.ShowBirthDateKeyboard());
 
-        public RelayCommand FirstNameKeyboardCommand => new RelayCommand(delegate (object _)
-        {
-            Model?.ShowFirstNameKeyboard();
-        });
+        public RelayCommand FirstNameKeyboardCommand
+            => CreateModelCommand(model => model.ShowFirstNameKeyboard());
 
-        public RelayCommand LastNameKeyboardCommand => new RelayCommand(delegate (object _)
-        {
-            Model?.ShowLastNameKeyboard();
-        });
+        public RelayCommand LastNameKeyboardCommand
+            => CreateModelCommand(model => model.ShowLastNameKeyboard());
 
         /// <summary>
         /// Enabled only while Male is not the current gender, so the gender already chosen cannot
-        /// be selected again; the female command mirrors this.
+        /// be selected again; the female command shares the same rule.
         /// </summary>
-        public RelayCommand MaleSelectCommand => new RelayCommand(delegate (object _)
-        {
-            Model?.MaleSelect();
-        }, (object _) => Gender != Gender.Male);
+        public RelayCommand MaleSelectCommand
+            => CreateGenderSelectCommand(Gender.Male, model => model.MaleSelect());
 
-        public RelayCommand FemaleSelectCommand => new RelayCommand(delegate (object _)
-        {
-            Model?.FemaleSelect();
-        }, (object _) => Gender != Gender.Female);
+        public RelayCommand FemaleSelectCommand
+            => CreateGenderSelectCommand(Gender.Female, model => model.FemaleSelect());
 
-        public RelayCommand CloseCommand => new RelayCommand(delegate (object _)
-        {
-            Model?.ClosePopUp();
-        });
+        public RelayCommand CloseCommand
+            => CreateModelCommand(model => model.ClosePopUp());
 
-        public RelayCommand SaveCommand => new RelayCommand(delegate (object _)
-        {
-            Model?.Save();
-        });
+        public RelayCommand SaveCommand
+            => CreateModelCommand(model => model.Save());
 
         /// <summary>
         /// Keeps any model already assigned and only falls back to a new GuestProfileModel, so the
@@ -95,5 +82,38 @@
         {
             base.Model = (base.Model ?? new GuestProfileModel());
         }
+
+        /// <summary>
+        /// Builds a command that runs the action against the current model, doing nothing when
+        /// there is none.
+        /// </summary>
+        private RelayCommand CreateModelCommand(Action<GuestProfileModel> action)
+        {
+            return new RelayCommand(delegate (object _)
+            {
+                RunOnModel(action);
+            });
+        }
+
+        /// <summary>
+        /// Builds a gender pick command that is enabled only while the given gender is not the
+        /// current one.
+        /// </summary>
+        private RelayCommand CreateGenderSelectCommand(Gender gender, Action<GuestProfileModel> select)
+        {
+            return new RelayCommand(delegate (object _)
+            {
+                RunOnModel(select);
+            }, (object _) => Gender != gender);
+        }
+
+        private void RunOnModel(Action<GuestProfileModel> action)
+        {
+            GuestProfileModel model = Model;
+            if (model != null)
+            {
+                action(model);
+            }
+        }
     }
 }
